Submitting the settings panel with a different language closes the whole app on the spot, with no warning, although Exit asks first. It can also quit when the player never touched the language, because a missing stored language always counts as a change. Submitting a changed language should ask the player to confirm quitting. Confirming stores the choices and quits. Declining stores nothing, graphic choices included, and leaves the panel open. With no language stored yet, submitting an untouched language group should store it and close the panel like any other submit.

The trouble sits at the end of OnSubmit. It reads the active language toggle, reads the stored language, writes the new value over it, and if the two differ it calls PlayerPrefs.Save and GameManager.QuitApp straight away. Nothing stands between the click and the app closing. The class comment says that Exit asks for confirmation first, so the panel already treats leaving the app as something a player should agree to. A language change ends the same way and gets no such question.

There is a second path into that quit that has nothing to do with the player's intent. PlayerPrefs.GetInt returns 0 for a missing key, and the comparison in OnSubmit uses that raw 0. Stored toggle values are one-based, which I infer from the load code: a stored n selects toggle n - 1, and submit writes what GetActiveToggle returns. So any selected language is at least 1 and can never equal 0. If no language has been stored, every submit looks like a language change.

The load side has a matching gap. Graphic groups are only touched when the stored value is above 0, but the language group gets SetActiveToggle(@int - 1) unconditionally, which is SetActiveToggle(-1) for a missing key. What the group does with -1 I would have to check. Passing it an index that matches no toggle is not something I want to rely on, least of all when I am about to read the group's state.

Startup code may well write a language before this panel can open, in which case the missing key is rare. I still want it handled, because the new prompt would otherwise appear for a player who only adjusted graphics, and a question about quitting would make no sense there.

For the missing value, I keep a loadedLanguage field as the comparison base. When a language is stored, it holds that value. When none is stored, it takes what the group shows the first time the panel loads. OnSubmit then compares the player's choice with what the panel started from, which is what "changed" should mean.

The base has to survive a reload. Suppose nothing is stored, the group starts on 1, the player picks 2, declines, and the panel is rendered again on the same instance. If I read the group afresh, 2 would become the base and the next submit would store it without asking. So I read the group only while loadedLanguage is still 0 or less, and afterwards put the group back to the remembered value. If no toggle is active at all and the group reports 0, SetActiveToggle is skipped.

For the prompt, I push a TipMessage built with MessageArgsFactory.CreateNormalConfirmArg. I pass null as its last argument and do the work only in the confirm callback. The text is the tip_quit_game word entry. By its name it is the quit question, which fits here; a dedicated text that mentions the language would be friendlier, but it needs a new entry in the word data, and I would rather not invent an id that this class cannot guarantee exists.

The next decision is what happens to the graphic choices while the question is open. One option is to store them at once and hold back only the language. That makes a declined submit half successful, with the panel still open and no sign of which half took effect. I prefer a submit to be one action: either everything is stored, or nothing is and the player is back at the panel. That means the graphic writes and GameManager.graphicSetting.Init move behind the confirmation whenever the language differs.

Because storing may now happen later than the click, I take the values up front. ReadGraphicChoices copies the active toggle of each group into an array, and the language choice goes into a local. The callback uses those copies. If the panel is rendered again beneath the prompt and its toggles are reset from the prefs, the player still gets what was on screen at the click. Reading the groups inside the callback would be shorter but would depend on that not happening.

StoreChoices then serves both routes, with the order kept: graphic values first, then Init, then the language. The plain route calls it and pops the panel. The confirmed route calls it, saves, and quits. I leave out PopCavNode(1) after QuitApp on the confirmed route, since the prompt is probably the top node at that moment and the app is closing anyway. On the declined route nothing in this class runs, so the panel stays underneath.

The mapping from group index to pref key is written out as an if chain in both the load and the submit code. I am reworking both spots, so I move it into GetGraphicPrefKey, with the same three keys and string.Empty past the third. Submit still skips an empty key. Load still asks PlayerPrefs for it, as it does now. No key name or stored number changes, so existing saved settings read back as before.

Take a stored language of 1 and a first graphic value of 1, where the player picks language 2 and graphic toggle value 3. Today the click writes 3, runs Init, writes 2, finds 2 != 1, saves and quits. With the new flow the click finds 2 != 1 and opens the prompt while the prefs still hold 1 and 1. Confirming writes 3 and 2, saves and quits. Declining leaves 1 and 1.

Now take no stored language and a group that shows its first toggle. Today the load passes -1 to the group, and if toggle value 1 is active at submit, 1 != 0 quits the app. With the new flow loadedLanguage becomes 1, submit finds them equal, stores 1 and pops the panel. If the game is actually running in some other default language, the stored 1 would only show at the next start; that seems far better than an unexplained quit, but whether the group's default matches the running language deserves a check.

Tests should pin down four cases: an unchanged language stores and pops without a prompt; a changed one writes nothing until confirmed; confirming writes the values from the time of the click and saves before QuitApp; and a missing language followed by an untouched submit does not prompt. A fifth worth having is the reload after a declined change with nothing stored, where the group must return to its first value. In the editor, where quitting may do nothing, the prompt flow should also be tried by hand, to see that the panel is still usable after declining.

@@ -2,8 +2,9 @@
  * A settings panel. Awake wires the submit and exit buttons and the music and sound toggles.
  * ImplentOnRender loads the toggles and the graphic and language groups from PlayerPrefs. Sound
  * toggles apply to AudioManager and are stored at once, while graphic and language choices are
- * stored only when a submit button is clicked. If the language changed, submitting saves prefs and
- * quits the app. Exit asks for confirmation first, then signs out of GalleTec and quits.
+ * stored only on submit. If the language changed, submitting asks for confirmation first, then
+ * stores the choices, saves prefs and quits the app; declining stores none of them. Exit also asks
+ * for confirmation first, then signs out and quits.
  */
 using DG.Tweening;
 using DrabeNex;
@@ -42,6 +43,10 @@
 
 	public Text Text5;
 
+	// The language value that a submit counts as unchanged: the stored one or, when none is stored,
+	// the one the group showed when the panel was first loaded.
+	private int loadedLanguage;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -108,20 +113,7 @@
 		// Only the first three groups are matched to a graphic pref key.
 		for (int i = 0; i < this.groupList.Length; i++)
 		{
-			string text = string.Empty;
-			if (i == 0)
-			{
-				text = GlobalConstant.PLAY_PREF_GRAPHIC_1;
-			}
-			else if (i == 1)
-			{
-				text = GlobalConstant.PLAY_PREF_GRAPHIC_2;
-			}
-			else if (i == 2)
-			{
-				text = GlobalConstant.PLAY_PREF_GRAPHIC_3;
-			}
-			int int2 = PlayerPrefs.GetInt(text);
+			int int2 = PlayerPrefs.GetInt(UISettleExcute.GetGraphicPrefKey(i));
 			// A stored 0, or a missing key, leaves the group's toggle as it is. A positive value n
 			// selects toggle n - 1; for example, 2 selects toggle 1.
 			if (int2 > 0)
@@ -130,8 +122,22 @@
 			}
 		}
 		@int = PlayerPrefs.GetInt(GlobalConstant.PLAY_PREF_LANGUAGE);
-		// A stored language value n selects toggle n - 1.
-		this.groupLanguage.SetActiveToggle(@int - 1);
+		if (@int <= 0)
+		{
+			// No language is stored yet. The group is read only on the first load, so a choice that
+			// was never submitted cannot become the value that later submits are compared with.
+			if (this.loadedLanguage <= 0)
+			{
+				this.loadedLanguage = this.groupLanguage.GetActiveToggle();
+			}
+			@int = this.loadedLanguage;
+		}
+		this.loadedLanguage = @int;
+		// A language value n selects toggle n - 1.
+		if (@int > 0)
+		{
+			this.groupLanguage.SetActiveToggle(@int - 1);
+		}
 	}
 
 	/// <summary>
@@ -141,6 +147,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the pref key of a graphic group, or an empty string for groups past the third.
+	/// </summary>
+	private static string GetGraphicPrefKey(int index)
+	{
+		if (index == 0)
+		{
+			return GlobalConstant.PLAY_PREF_GRAPHIC_1;
+		}
+		if (index == 1)
+		{
+			return GlobalConstant.PLAY_PREF_GRAPHIC_2;
+		}
+		if (index == 2)
+		{
+			return GlobalConstant.PLAY_PREF_GRAPHIC_3;
+		}
+		return string.Empty;
+	}
+
 	private void OnBGMChange(bool v)
 	{
 		AudioManager.GetInstance().isBGMOn = v;
@@ -177,22 +203,34 @@
 
 	private void OnSubmit()
 	{
-		for (int i = 0; i < this.groupList.Length; i++)
-		{
-			int activeToggle = this.groupList[i].GetActiveToggle();
-			string text = string.Empty;
-			if (i == 0)
-			{
-				text = GlobalConstant.PLAY_PREF_GRAPHIC_1;
-			}
-			else if (i == 1)
-			{
-				text = GlobalConstant.PLAY_PREF_GRAPHIC_2;
-			}
-			else if (i == 2)
-			{
-				text = GlobalConstant.PLAY_PREF_GRAPHIC_3;
-			}
+		// Read here, so that a confirmed prompt stores what was on screen at the click.
+		int[] graphicChoices = this.ReadGraphicChoices();
+		int languageChoice = this.groupLanguage.GetActiveToggle();
+		if (languageChoice != this.loadedLanguage)
+		{
+			this.AskLanguageQuit(graphicChoices, languageChoice);
+			return;
+		}
+		this.StoreChoices(graphicChoices, languageChoice);
+		LuaCavManager.PopCavNode(1);
+	}
+
+	private int[] ReadGraphicChoices()
+	{
+		int[] choices = new int[this.groupList.Length];
+		for (int i = 0; i < choices.Length; i++)
+		{
+			choices[i] = this.groupList[i].GetActiveToggle();
+		}
+		return choices;
+	}
+
+	private void StoreChoices(int[] graphicChoices, int languageChoice)
+	{
+		for (int i = 0; i < graphicChoices.Length; i++)
+		{
+			int activeToggle = graphicChoices[i];
+			string text = UISettleExcute.GetGraphicPrefKey(i);
 			// Groups past the third have no key, so their choice is not stored.
 			if (!string.IsNullOrEmpty(text))
 			{
@@ -201,17 +239,24 @@
 		}
 		// Runs only after every graphic value has been written.
 		GameManager.graphicSetting.Init();
-		int activeToggle2 = this.groupLanguage.GetActiveToggle();
-		int @int = PlayerPrefs.GetInt(GlobalConstant.PLAY_PREF_LANGUAGE);
-		PlayerPrefs.SetInt(GlobalConstant.PLAY_PREF_LANGUAGE, activeToggle2);
-		// Only a changed language quits the app. Save writes prefs to disk before QuitApp is
-		// called.
-		if (activeToggle2 != @int)
-		{
+		PlayerPrefs.SetInt(GlobalConstant.PLAY_PREF_LANGUAGE, languageChoice);
+	}
+
+	/// <summary>
+	/// Asks before a changed language quits the app. Nothing is stored unless the player confirms;
+	/// after declining, this panel is still open.
+	/// </summary>
+	private void AskLanguageQuit(int[] graphicChoices, int languageChoice)
+	{
+		string bpWordById = ConfigDataModel.getInstance().GetBpWordById("tip_quit_game");
+		MessageNormalConfirm messageArg = MessageArgsFactory.CreateNormalConfirmArg(bpWordById, delegate
+		{
+			this.StoreChoices(graphicChoices, languageChoice);
+			// Save writes prefs to disk before QuitApp is called.
 			PlayerPrefs.Save();
 			GameManager.QuitApp();
-		}
-		LuaCavManager.PopCavNode(1);
+		}, null);
+		LuaCavManager.PushCavNode(UIRootType.TipMessage, messageArg);
 	}
 
 	private void OnExit()
